The dve control lets a command set its page options: select tangency, select loop, select mid point, chain select and whether an edit sketch is running. Only the pinned state can be read back. A command that wants to switch one of the others for a single step and then restore it has to keep its own copy of the value. Let callers ask the control for each of these five options and get the value last given, or off (zero for chain select) if none was given. What reaches the native page today must stay the same.

Each of the five option methods does one thing with its argument: it hands it to `Module1.SetPageOption` under a fixed name and then calls `GC.KeepAlive(this)`. Nothing on the managed side holds the value afterwards. The only field kept for an option is `m_pinned`, and callers do read the pinned state through `getPinned`. For the rest, information flows one way, and the control cannot say what it has told its own page.

That matters because these are settings a command may want to vary while it runs. The coupler command already forwards a value to every one of them through its control. If it turns loop selection on for one step and wants to return to the earlier setting, it has to remember that setting itself, and any other code holding the same control has to do likewise. The copies can then disagree, while the object every value passes through knows nothing.

I give each option a field next to `m_pinned`, fill it in the method that sends the option, and add a getter beside that method. The getters take the naming and the form of `getPinned`, so the boolean ones carry the same `UnmanagedType.U1` return marshalling that the parameters use. Somebody who knows how to read the pinned state then knows how to read the others.

The other route would be to ask the native page. These methods only rely on a call that sets an option, and a reading counterpart would have to be checked for and probably added on the native side. A single dictionary keyed by the option name is also possible, but it would store booleans as integers and turn each getter into a lookup with a fallback. Five plain fields are more direct, and a misspelt name fails at compile time.

Take `wantSelectLoopInRMBOptions(true)`. At present the native page receives "SelectLoop" with 1 and the `true` is gone once the method returns. With the change the page still receives "SelectLoop" with 1, and `getSelectLoopInRMBOptions` answers `true` until a later call passes `false`. For `wantChainSelect(2)` the page receives "ChainSelect" with 2 both before and after, and `getChainSelect` then returns 2. Chain select is an `int`, not a flag, so I keep the number as it is and do not reduce it to on or off.

The state before any setter has run needs care. The fields start as `false` and zero, so that is what the getters report, yet the native page may have defaults of its own that differ. I could push the managed defaults down when the page is made, but that would change what the page receives today, and the request rules that out. So the getters mean the value last given through this object, and the comment above the fields says so, including the starting value. A command that saves and restores an option it never set would send 0, which is worth knowing if a native default turns out to be on.

I assign the field before the native call. If `SetPageOption` were to throw, the getter would report the requested value although the page may not have taken it. Assigning afterwards would avoid that, but the methods do not look at any result from the call, so even then the field would record a request and not a confirmation. Recording the request first keeps the meaning simple: it is what the caller last asked for.

Existing callers need no change. The five setters keep their names, parameters, option names and the values they send, and they still make the call every time, even when the value equals the one already held. I deliberately do not use the fields to skip repeated calls, since the native page may depend on being told again. The class is partial, so the new member names still have to be checked against its other parts for a clash.

A test should set each option, read it back, and then set it to the opposite value and read again, so that a getter stuck on its first value is caught. It should also set one option at a time and confirm that the other four still report their starting value, because the likeliest slip among five near-identical pairs is a getter returning a neighbour's field. For chain select it should use a number above 1. If the native call can be observed, the test should confirm that the names and values sent are unchanged and that setting the same value twice sends it twice.

@@ -14,7 +14,14 @@
 	private const uint WPFSheetSize = 1224;
 	private const uint WPFPageSize = 19328;
 
+	// The options as last given through this object, so that callers can read them back. They are
+	// false or zero until first set, whatever the native page itself starts with.
 	private bool m_pinned;
+	private bool m_selectTangency;
+	private bool m_selectLoop;
+	private bool m_selectMidPoint;
+	private int m_chainSelect;
+	private bool m_runningEditSketch;
 
 	public unsafe WPFDve_c(DVEPage_c page)
 	{
@@ -48,31 +55,68 @@
 
 	public unsafe void wantSelectTangencyInRMBOptions([MarshalAs(UnmanagedType.U1)] bool want)
 	{
+		m_selectTangency = want;
 		Module1.SetPageOption(m_page, "SelectTangency", want ? 1 : 0);
 		GC.KeepAlive(this);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool getSelectTangencyInRMBOptions()
+	{
+		return m_selectTangency;
+	}
+
 	public unsafe void wantSelectLoopInRMBOptions([MarshalAs(UnmanagedType.U1)] bool want)
 	{
+		m_selectLoop = want;
 		Module1.SetPageOption(m_page, "SelectLoop", want ? 1 : 0);
 		GC.KeepAlive(this);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool getSelectLoopInRMBOptions()
+	{
+		return m_selectLoop;
+	}
+
 	public unsafe void wantSelectMidPointInRMBOptions([MarshalAs(UnmanagedType.U1)] bool want)
 	{
+		m_selectMidPoint = want;
 		Module1.SetPageOption(m_page, "SelectMidPoint", want ? 1 : 0);
 		GC.KeepAlive(this);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool getSelectMidPointInRMBOptions()
+	{
+		return m_selectMidPoint;
+	}
+
 	public unsafe void wantChainSelect(int chain)
 	{
+		m_chainSelect = chain;
 		Module1.SetPageOption(m_page, "ChainSelect", chain);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// The number last given to wantChainSelect, unchanged; zero if none was given.
+	/// </summary>
+	public int getChainSelect()
+	{
+		return m_chainSelect;
+	}
+
 	public unsafe void setIsRunningEditSketch([MarshalAs(UnmanagedType.U1)] bool running)
 	{
+		m_runningEditSketch = running;
 		Module1.SetPageOption(m_page, "RunningEditSketch", running ? 1 : 0);
 		GC.KeepAlive(this);
 	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool getIsRunningEditSketch()
+	{
+		return m_runningEditSketch;
+	}
 }
